Filling a DataRow from the data reader ignores the column prefix that is currently pushed. A joined query that returns aliased columns such as Order_Id cannot fill an Order row, because the aliases never match the table's plain column names and have to be copied by hand. Callers should be able to ask for a prefix-aware row fill, while existing Fill calls keep their present results.

Fill takes each reader column's raw name and copies the value only when the row's table has a column with exactly that name, apart from case. The comment beside the lookup says outright that the prefix stack has no effect here. That suits a query over one table, but it fails for a join whose columns carry a table alias. The row silently keeps its defaults for every aliased column, or worse, takes a value from an unprefixed column that belongs to something else.

Take a record with Id = 7, Order_Id = 42 and Order_Item_Id = 5, a row whose table has a single column Id, and "Order" pushed with the underscore separator. At present Fill(row) puts 7 into Id, since only the raw name Id matches. With the prefix requested, Id lacks "Order_" at the start and is passed over, Order_Id is cut down to Id and gives 42, and Order_Item_Id becomes Item_Id, which the table lacks, so it is skipped. Fill(row) without the request still gives 7.

I don't want to make the existing Fill honour the prefix by itself. DALCommandAccumulationScope calls reader.Fill(row), and AddRow probably relies on the same method, so a caller that happens to have a prefix pushed would suddenly get different values. An overload with a usePrefix flag keeps the choice at the call site, and the one-argument form just passes false. Both then share one copying loop, so the edit handling around it is not duplicated. Looking up a prefixed name for each table column instead would turn the loop around and need its own treatment of missing columns; cutting the prefix off the reader's name leaves the present matching rule as it is.

The prefix is worked out once, before the loop. When it is not requested, or nothing is pushed, it is an empty string: every name starts with it and cutting zero characters changes nothing, so the plain path matches the same names as now. I compare the prefix without regard to case because the DataTable column lookup that follows ignores case too, and ORDER_ID should land in Id just as ID does today. A row without a table has no names to match, so it stays on the branch that copies by position whichever flag is passed. The comment claiming that the stack never matters has to be reworded, as it would no longer be true.

I leave AddRow alone. In an outer join the prefixed columns may all be NULL, and whether such a row belongs in the table is for the caller to decide after filling it. Tests should pin down the record above with both forms of Fill, a nested prefix such as "Order" then "Item", a request with no prefix pushed that equals the plain fill, and a prefix no column carries, which leaves the row's values as they were.

@@ -87,6 +87,22 @@
 		/// <param name="row">wiersz o parametrach kolumn takich jak w czytniku danych</param>
 		public void Fill(DataRow row)
 			{
+			Fill(row, false);
+			}
+
+		/// <summary>
+		/// Fills the row from the current record, optionally taking only the columns that carry the
+		/// current prefix. With "Order" pushed, reader column "Order_Id" goes into row column "Id".
+		/// </summary>
+		/// <param name="row">row whose table has the column names without the prefix</param>
+		/// <param name="usePrefix">true to match names under the current prefix, false to match raw
+		/// reader names whatever prefixes are pushed</param>
+		public void Fill(DataRow row, bool usePrefix)
+			{
+			// Empty when the prefix is not wanted or none is pushed; every column name then matches
+			// as it stands.
+			string prefix = usePrefix ? this.Prefix : string.Empty;
+
 			// A null row is ignored, so AddRow's Rows.Add still gets a row made by NewRow, left
 			// with its default values.
 			if(row == null)
@@ -107,9 +123,14 @@
 					// their default values.
 					if(row.Table != null)
 						{
-                        // Uses the raw reader column name, not the prefixed one, so the current
-                        // prefix stack has no effect on Fill.
+                        // Starts from the raw reader column name. Columns outside the requested
+                        // prefix are skipped, and the rest are matched by what follows it. Case is
+                        // ignored, as it is in the table's own column lookup.
                         var columnName = m_DataReader.GetName(i);
+						if(!columnName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+							continue;
+
+						columnName = columnName.Substring(prefix.Length);
 						if(row.Table.Columns.Contains(columnName))
 							row[columnName] = values[i];
 						}
